How strongly the tips provider avoids repeats is fixed in code: it always remembers the last ten results, and once every suitable tip has been seen it always applies the same squared penalty for recency. A game with many tips forgets what it showed too early, and one with few may want a gentler or harsher penalty. Designers should be able to tune both the length of the memory and the strength of the penalty in the inspector. Existing scenes must keep today's behaviour by default, and extreme or negative values must not break tip selection.

Two numbers decide how tips repeat, and both are baked into the class. The first is HistoryLimit, a constant of 10 that caps tipsHistory after each result is put at the front. The second is less obvious: the devaluation multiplies normalizedPosition by itself, which is a fixed exponent of 2. The definitions and the levels manager are wired as serialized fields, yet the values a designer would most want to try need a code change.

The right values depend on the content. Tips outside the history win outright with weight 1 plus Importance, so the history length sets how long a tip is held back. With fifteen suitable tips and a cap of 10, the first tip shown falls out of the history after the eleventh result, and from then on it competes on equal terms with four tips the player has never seen. A cap of 15 or more prevents that. In the other direction, with ten suitable tips and a cap of 3, after A, B, C and D have been shown the history holds only D, C and B, so A may already return at the fifth pick. Today A is still held back at that point.

The exponent matters only once every eligible tip is in the history. Take ten entries and a tip with importance 2 whose newest occurrence is at position 3. Its age is 3/9, the present code squares it to about 0.111, and the weight becomes 3 × 0.111, about 0.333. With an exponent of 1 the same tip gets 3 × 0.333, which is about 1, so it comes back three times as heavily. With the default of 2 the new expression gives the same 0.111 and 0.333 as today, apart from at most a rounding difference in the last digit, because the power is computed in double and cast back to float.

I make both numbers serialized fields on the provider, with initial values of 10 and 2. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should behave as they do now without being touched. I considered extra parameters on Fetch, but the gameplay code calls it with just the level, and tuning is a property of the game's setup, not of a single request. Putting the values into the tips definitions asset is another option, but that reaches into a different type for something only the provider's selection uses.

Inspector values can be anything, so I read them through two small private properties that limit them. A negative history length would be harmful: the trimming would try to remove from an empty list, and in Fetch that happens after the catch block, so the exception would reach the caller. Treating it as zero gives a sensible meaning instead: nothing is remembered and tips are picked by importance alone. A length of 1 is also safe for the division by Count minus 1, because two distinct eligible tips cannot both be in a history with a single entry, so the devaluation is never reached.

The exponent needs limits at both ends. A negative one would raise the newest tip's age of 0 to a negative power, which is infinity, and would favour exactly the tip that should be avoided. Zero is allowed and makes every factor 1, including the newest one, since Math.Pow(0, 0) is 1; seen tips are then weighted by importance only. At the top, a huge exponent could push a fraction such as 1/9 below what a float can hold, leaving a total weight of zero, the case where no tip is returned. I cap it at 8, where 1/9 still gives roughly 2e-8.

Trimming also has to change shape. A single removal per call is enough while the cap never moves, but a designer may lower it in play mode. Going from 10 to 3 would then leave the history at ten entries forever, because each call adds one and removes one. A loop brings it down to the current cap on the next call. That call still selects against the longer history, which is harmless.

Some comments state the old facts: the header says the last ten results, and the devaluation comments give squared figures as if they were universal. I reword them so the worked numbers are tied to the default falloff. Null results still go into the history and still shift positions, as the comment in Fetch says; changing that would alter default behaviour and is a separate question.

A test should first pin the defaults: repeated Fetch calls for one level behave as before. Next, with a length of 3 and more than four suitable tips, no tip should recur within any four consecutive results. Lengths of 0 and −1 should keep returning tips without throwing, and lowering the length between calls should shorten the memory after one further call. For the exponent, a negative value should act like 0 and a very large one should still yield a tip when two eligible tips are the two newest entries.

@@ -1,9 +1,11 @@
 /*
- * Picks a tip for a level from the configured definitions and keeps the last ten results, nulls
+ * Picks a tip for a level from the configured definitions and keeps the latest results, nulls
  * included, so that recent tips are chosen less often. Fetch catches any failure, records the
  * choice and trims the history. GetTipToFetch filters the tips by their conditions and prefers
  * tips that are not in the history, weighted by importance. When every eligible tip is in the
- * history, each weight is scaled down by how recently that tip was shown.
+ * history, each weight is scaled down by how recently that tip was shown. The length of the
+ * history and the strength of that scaling are set in the inspector; by default ten results are
+ * kept and the scaling is squared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
       private TipsDefinitions tipsDefinitions;
       [SerializeField]
       private LevelsManager levelsManager;
+      // How many of the latest results are remembered. Zero remembers nothing, so tips are picked
+      // by importance alone.
+      [SerializeField]
+      private int historyLimit = 10;
+      // Power applied to the age of a seen tip, which runs from 0 (newest) to 1 (oldest). Higher
+      // values hold recent tips back harder, 1 is linear and 0 ignores the age.
+      [SerializeField]
+      private float recencyFalloff = 2f;
       private LinkedList<TipDefinition> tipsHistory = new LinkedList<TipDefinition>();
-      private const int HistoryLimit = 10;
+      // Larger powers could shrink the weight of a recent tip to zero in a float.
+      private const float MaxRecencyFalloff = 8f;
+
+      // The inspector accepts any number, so both settings are limited to usable values on reading.
+      private int HistoryLimit => Math.Max(0, this.historyLimit);
+
+      private float RecencyFalloff => Math.Min(MaxRecencyFalloff, Math.Max(0f, this.recencyFalloff));
 
       public TipDefinition Fetch(Level level)
       {
@@ -39,7 +55,8 @@
          // Newest entries sit at the front, and null results are stored too, which shifts the
          // positions used for devaluation.
          this.tipsHistory.AddFirst(tipToFetch);
-         if (this.tipsHistory.Count > HistoryLimit)
+         // The limit can be lowered while the game runs, so more than one entry may have to go.
+         while (this.tipsHistory.Count > this.HistoryLimit)
             this.tipsHistory.RemoveLast();
          return tipToFetch;
       }
@@ -59,8 +76,10 @@
             return RandomUtility.RandomElementWeighted<TipDefinition>((IReadOnlyList<TipDefinition>)tipsNotInHistory, (Func<TipDefinition, float>)(t => 1f + (float)t.Importance));
          Dictionary<TipDefinition, float> tipsHistoryDevaluation = new Dictionary<TipDefinition, float>();
          int historyPosition = -1;
-         // Only the newest occurrence of each tip is scored. Position 0, the newest, gets 0 and
-         // the oldest gets 1, squared, so with 10 entries a tip at position 3 gets (3/9)² ≈ 0.111.
+         // Only the newest occurrence of each tip is scored. Position 0, the newest, has age 0 and
+         // the oldest has age 1, and the age is raised to the falloff. With 10 entries and the
+         // default falloff of 2, a tip at position 3 gets (3/9)² ≈ 0.111. A falloff of 0 gives
+         // every tip 1, the newest included.
          // Reaching here means at least two distinct eligible tips are in the history, so Count -
          // 1 is never zero.
          foreach (TipDefinition historyTip in this.tipsHistory)
@@ -69,11 +88,12 @@
             if (historyTip != null && !tipsHistoryDevaluation.ContainsKey(historyTip))
             {
                float normalizedPosition = (float)historyPosition / ((float)this.tipsHistory.Count - 1f);
-               tipsHistoryDevaluation[historyTip] = normalizedPosition * normalizedPosition;
+               tipsHistoryDevaluation[historyTip] = (float)Math.Pow(normalizedPosition, this.RecencyFalloff);
             }
          }
          // Every eligible tip is in the history at this point, so the dictionary lookup finds each
-         // one. For example, importance 2 at position 3 gives 3 × 0.111 ≈ 0.333.
+         // one. For example, with 10 entries and the default falloff, importance 2 at position 3
+         // gives 3 × 0.111 ≈ 0.333.
          Dictionary<TipDefinition, float> tipsWeights = ((IEnumerable<TipDefinition>)eligibleTips).ToDictionary<TipDefinition, TipDefinition, float>((Func<TipDefinition, TipDefinition>)(t => t), (Func<TipDefinition, float>)(t => (1f + (float)t.Importance) * tipsHistoryDevaluation[t]));
          // If the total weight is zero or below (e.g. the only eligible tips were the most recent
          // entries), no tip is returned.
